Ear codes and protocol names are recognised in full only when the source spells them exactly as expected. A row with ear code "r" and protocol name "te 64s" converts to an unknown ear and an unsupported protocol, although its measurement type is still recognised as transient. That loses information a reader can plainly recover. Callers should be able to ask for a conversion that ignores letter case and surplus spaces in these fields, for a whole measurement or for a protocol name alone. Existing calls must keep their strict results, and text that is still unrecognised must not throw.

The conversion compares the source's text codes with a fixed set of spellings. For the ear code the comparison is exact and case-sensitive, so "r" gives Unknown. For the protocol name, asterisks become spaces first, and after that any different case or extra space gives InvalidUnknownOrNotSupported. Neither lookup throws, so a slightly different spelling silently costs the record its ear or its protocol.

The three text lookups are also not equally strict. ToMeasurementType looks at the first two letters regardless of case, and its own summary says that "te 64s" counts as transient while ToProtocolEnum rejects that spelling. ToMeasurement passes the same ProtocolName to both lookups. One emission can therefore have a valid Type next to a ProtocolType that says the protocol is not supported.

I do not want to loosen the existing lookups. Their strictness is documented, ToProtocolEnum and ToMeasurement are public, and some callers probably rely on Unknown or Invalid to find rows that need attention. Tolerant reading therefore has to be something the caller asks for, and every call written today has to keep its present result.

I express the choice as an enum, CodeMatching, with the members Exact and IgnoreCaseAndExtraSpaces. A bare true at the end of a ToMeasurement call would tell the reader nothing, whereas the enum member states what is ignored. I add overloads and not an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The three-argument ToMeasurement stays and forwards with CodeMatching.Exact.

The known spellings should stay in one place. A second switch with tolerant comparisons would have to be kept in step with the first whenever a protocol is added. Each new overload therefore only prepares the text and then calls the existing lookup. With CodeMatching.Exact the text is handed over untouched, which makes it easy to see that strict conversion does not change.

For protocol names, upper-casing everything is not enough, because known spellings such as "DP 2s" end in a lower-case s. The helper ToKnownSpelling turns asterisks into spaces, drops the empty pieces between spaces, and joins the rest with single spaces. It then writes the first two characters in upper case and everything after them in lower case. Asterisks have to be replaced before the spaces are collapsed, since an asterisk stands for a space in the stored names. I use the invariant case methods so that the result does not depend on the machine's culture.

Take a row with EarSide "r" and ProtocolName "dp**2S". Today the ear is Unknown. The protocol name becomes "dp  2S", with two spaces and the wrong case, so ProtocolType is InvalidUnknownOrNotSupported, while Type is still recognised from the letters "dp". With IgnoreCaseAndExtraSpaces the ear code becomes "R" and gives Right. The protocol name becomes "DP 2s", which is the spelling that ToProtocolEnum matches, and Type stays what it was.

A leading space shows why ToMeasurementType needs the option too. For " te 64s" the first two characters are a space and "t", so today Type is Invalid as well as ProtocolType. Under tolerant matching both lookups receive "TE 64s", so Type is the transient one and ProtocolType no longer contradicts it. If only ToProtocolEnum took the option, this row would end up with a known protocol and an invalid type, which is the same disagreement the other way round.

The tolerance has a deliberate limit. Only surplus spaces are ignored, so "TE64s" is not read as "TE 64s", and a wrong number in a name is still unrecognised. Guessing at missing separators could assign a protocol the source did not mean. Such text falls through to the same InvalidUnknownOrNotSupported as before, and nothing new throws.

Null and very short text need some care. The ear overload tests for null before trimming, and ToKnownSpelling returns null or empty text unchanged, so the existing lookups deal with those values. A name that collapses to two characters or fewer is returned without calling Substring. There is one small consequence: "TE" padded with trailing spaces has more than two characters today and counts as transient, but under tolerant matching it collapses to a bare "TE" and becomes Invalid. I accept that, because the summary already says that names of two characters or fewer are Invalid, and the padding carries no information.

In ToMeasurement only the ear, ProtocolType and Type depend on the option. The numeric fields and Result are not spelled text, so they have no use for it. The frequencies argument goes straight through the three-argument method, and the only ToArray call remains in the initializer, so a deferred query is still enumerated once. Whichever code converts the rows in bulk probably calls the three-argument form. It would have to pass the new argument to benefit, and that can be decided separately.

Tests should pin both modes side by side. For "r" with "dp**2S", the three-argument ToMeasurement must still give Unknown and InvalidUnknownOrNotSupported, and so must the longer one with Exact. With IgnoreCaseAndExtraSpaces the same row must give Right and the same protocol as "DP 2s". Further cases should cover " te 64s" for both Type and ProtocolType, and "TE64s" as a name that stays unsupported. Null and empty values must come back as Unknown or Invalid without an exception, and correctly spelled names must give equal results in both modes.

@@ -12,6 +12,20 @@
 
 namespace EtymoticDatabase.Extensions
 {
+    /// <summary>
+    /// How strictly ear codes and protocol names are compared with the known spellings.
+    /// </summary>
+    public enum CodeMatching
+    {
+        Exact,
+
+        /// <summary>
+        /// Letter case and surplus spaces are ignored. A missing space still counts, so "TE64s" is
+        /// not read as "TE 64s".
+        /// </summary>
+        IgnoreCaseAndExtraSpaces
+    }
+
     public static class ConvertMeasurementExtensions
     {
         /// <summary>
@@ -30,6 +44,18 @@
                 default: 
                     return EarSide.Unknown;
             }
+        }
+
+        /// <summary>
+        /// With IgnoreCaseAndExtraSpaces " r" gives Right; with Exact it gives Unknown.
+        /// </summary>
+        internal static EarSide ToEarSide(this string earSide, CodeMatching matching)
+        {
+            if (matching == CodeMatching.IgnoreCaseAndExtraSpaces && earSide != null)
+            {
+                return earSide.Trim(' ').ToUpperInvariant().ToEarSide();
+            }
+            return earSide.ToEarSide();
         }
 
         /// <summary>
@@ -73,6 +99,14 @@
         }
 
         /// <summary>
+        /// With IgnoreCaseAndExtraSpaces a stored "dp**2S" is read as "DP 2s".
+        /// </summary>
+        public static OaeProtocolType ToProtocolEnum(this string protocolTypeName, CodeMatching matching)
+        {
+            return ToKnownSpelling(protocolTypeName, matching).ToProtocolEnum();
+        }
+
+        /// <summary>
         /// Classifies by the first two letters regardless of case, so "te 64s" counts as a
         /// transient type even though ToProtocolEnum rejects that spelling. Names of two characters
         /// or fewer are Invalid.
@@ -93,6 +127,35 @@
                 default:
                     return OaeSimpleType.Invalid;
             }
+        }
+
+        /// <summary>
+        /// With IgnoreCaseAndExtraSpaces leading spaces no longer hide the two type letters.
+        /// </summary>
+        internal static OaeSimpleType ToMeasurementType(this string protocolName, CodeMatching matching)
+        {
+            return ToKnownSpelling(protocolName, matching).ToMeasurementType();
+        }
+
+        /// <summary>
+        /// Known names have an upper-case two-letter type, single spaces and a lower-case rest.
+        /// Exact matching leaves the name untouched.
+        /// </summary>
+        private static string ToKnownSpelling(string protocolName, CodeMatching matching)
+        {
+            if (matching != CodeMatching.IgnoreCaseAndExtraSpaces
+                || string.IsNullOrEmpty(protocolName))
+            {
+                return protocolName;
+            }
+            var words = protocolName.Replace('*', ' ').Split(' ').Where(word => word.Length > 0);
+            var singleSpaced = string.Join(" ", words);
+            if (singleSpaced.Length <= 2)
+            {
+                return singleSpaced;
+            }
+            return singleSpaced.Substring(0, 2).ToUpperInvariant()
+                + singleSpaced.Substring(2).ToLowerInvariant();
         }
 
         /// <summary>
@@ -133,17 +196,29 @@
             IEnumerable<Frequency> frequencies,
             InstrumentGraphType graphType)
         {
+            return measurementToConvert.ToMeasurement(frequencies, graphType, CodeMatching.Exact);
+        }
+
+        /// <summary>
+        /// Matching applies to the ear code and to both values derived from the protocol name.
+        /// </summary>
+        public static OtoacousticEmission ToMeasurement(
+            this EtymoticMeasurement measurementToConvert,
+            IEnumerable<Frequency> frequencies,
+            InstrumentGraphType graphType,
+            CodeMatching matching)
+        {
             var measurement = new OtoacousticEmission
             {
-                EarSide = measurementToConvert.EarSide.ToEarSide(),
+                EarSide = measurementToConvert.EarSide.ToEarSide(matching),
                 NumberFrequencies = measurementToConvert.NumberFrequencies ?? 0,
                 PassFrequency = measurementToConvert.PassFrequencies ?? 0,
                 PassSignalToNoiseRatio = measurementToConvert.PassSignalToNoiseRatio ?? 0,
-                ProtocolType = measurementToConvert.ProtocolName.ToProtocolEnum(),
+                ProtocolType = measurementToConvert.ProtocolName.ToProtocolEnum(matching),
                 RecordVersion = measurementToConvert.RecordVersion ?? 0,
                 AveragingTime = measurementToConvert.AveragingTime ?? 0,
                 Frequencies = frequencies.ToArray(),
-                Type = measurementToConvert.ProtocolName.ToMeasurementType(),
+                Type = measurementToConvert.ProtocolName.ToMeasurementType(matching),
                 Result = measurementToConvert.Result.ToMeasurementStatus(),
                 InstrumentGraphType = graphType
             };
